Several Draw and DrawGray overloads accept an int cutoff, but the value is ignored. Long strings are drawn on one line and run past the box or screen edge they are meant to fit in. Callers who pass a cutoff reasonably expect it to limit the line width. They want the text broken at spaces onto further lines so that no line is wider than cutoff pixels in the chosen font. The drop shadow must wrap the same way. A cutoff of zero or less must keep today's single-line behaviour, so existing calls are unaffected.

Every method in Font draws its string twice. The first pass is a black copy at alpha 150, offset by 2, 2. The second pass is the real text on top, in the color the method chooses. Four overloads take an int cutoff: Draw with a Color and a cutoff, Draw with only a cutoff, and the two matching DrawGray overloads. In all four bodies the cutoff is never read. The name and the position of the argument suggest it was meant to bound the text, and a pixel width is the obvious reading because the methods already work in pixel positions. Today it is only a decoration in the signature.

The practical cost is that a caller has no way to fit a long sentence into a dialog box or a panel. The story and scene screens draw growing substrings of long text at fixed positions. Those lines can run wider than their frame, and the only remedy today is hard-coding line breaks into the data. Honouring the cutoff fixes this inside the class that already owns text layout.

SpriteBatch.DrawString already handles '\n'. It moves down by the font's line spacing and starts again at the original x. So the wrapping itself only has to decide where to put newlines. I can turn the input into a wrapped string once and pass that same string to both DrawString calls. The shadow and the text then break at identical places and stay exactly 2, 2 apart on every line. The alternative is to measure, split and draw line by line with my own y offsets. That would duplicate what DrawString does, and it would have to be repeated for the shadow and the text in four methods. One private helper that returns a string keeps each overload to a single extra line.

The helper splits the input on existing '\n' first, so explicit breaks in the data keep working. Each paragraph is then split on spaces. Words are added to the current line one at a time, and font.MeasureString decides whether the candidate line with the next word still fits within cutoff. When it does not, the current line is closed with '\n' and the word starts the next one. MeasureString is the same SpriteFont API family the file already relies on. It measures with the exact font the caller passes, so the small, medium, large and xLarge fonts each wrap at their own widths.

A single word that is wider than cutoff on its own cannot be broken at a space. I choose to let it sit alone on its line rather than cut it mid-word. Breaking inside a word would scatter letters across lines, and the break only triggers when the line already has content, so such a word never causes an empty line before it. I track whether the line has started with a separate flag rather than by testing line length. That way a leading space or a run of several spaces is preserved exactly as written when no break happens there. The behaviour is the same as today for text that fits.

Backward compatibility rests on the zero case. None of the current calls in the program use a cutoff overload. The credits screen calls Draw with a Color only, the main screen and the title and menu screens use Draw with just a Vector2, and the menu calls DrawGray with a Color. So nobody is relying on the ignored value today. Still, anyone who passes 0 or a negative number gets the input back untouched, which gives a clear way to opt out. A null input is also returned as is, so DrawString still raises the same exception it does now rather than a new one from the helper. An empty string is returned unchanged as well.

I leave the Color whatever parameters alone. Draw ignores them in favour of the color field, and DrawGray always uses 150, 150, 150. The credits screen passes Color.White and the shop passes Color.White, and both get the field color today. Changing that would alter what they draw, and it is a separate question from line width. The cutoff is the only ignored argument this work addresses.

The file header describes how the methods differ: by position style and by color. With wrapping, the cutoff overloads now also differ in layout, so the header gains a sentence saying they wrap at spaces to cutoff pixels, and that zero or less leaves the text as it is. Each of the four overloads also gets a short summary stating what cutoff means, so a caller reading IntelliSense knows it is a pixel width. The helper needs StringBuilder, so System.Text is imported. The namespace has its own System type, but the using directive sits at the top of the file outside the namespace. It therefore resolves against the global System namespace and is unaffected.

As an example, take DrawGray with the text "Not enough money" and cutoff 0. The helper returns the string unchanged, and it is drawn on one line in gray with its shadow, as today. Now take the same call with a cutoff that lies between the measured width of "Not enough" and the width of "Not enough money". At present the whole phrase still runs on one line past that width. With wrapping, "Not" fits, "Not enough" fits, and "Not enough money" exceeds cutoff. The result is "Not enough\nmoney", drawn as two lines, with the shadow two pixels below and right of each.

A second case: "Hi\nthere friend" with a cutoff narrower than "there friend" but wider than "there". The existing break after "Hi" is kept. The second paragraph breaks before "friend", giving "Hi\nthere\nfriend". Only the spaces at the break points are replaced by newlines. Any other spacing stays as written.

Tests should pin these cases down. With cutoff zero or negative, the output string is identical to the input. Breaks happen only at spaces and only when the next word would push the measured width past cutoff. Exactly equal to cutoff counts as fitting, because the comparison is strictly greater. Existing newlines survive, an over-long word keeps its own line without an empty line before it, and null passes through unchanged. A drawing test can also check that both DrawString calls receive the same wrapped text.

Performance is modest. MeasureString is called once per word on each wrapped draw, and only in the cutoff overloads with a positive cutoff. For on-screen sentences that is negligible, and callers that never pass a cutoff pay nothing extra.

@@ -4,7 +4,10 @@
  * SpriteBatch with default sorting draws in call order, so the text covers its shadow. The methods
  * differ in how the position is passed and in the text color. The Draw family uses the color
  * field, DrawGray uses a fixed gray of 150, 150, 150, and DrawColor uses its color argument.
+ * Overloads that take a cutoff wrap the text at spaces so that no line is wider than cutoff
+ * pixels in the given font; a cutoff of zero or less leaves the text on the lines it has.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -53,8 +56,12 @@
             batch.DrawString(font, input, pos, color);
         }
 
+        /// <summary>
+        /// cutoff is the widest a line may be, in pixels. Zero or less disables wrapping.
+        /// </summary>
         public void Draw(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, Color whatever, int cutoff)
         {
+            input = Wrap(font, input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, color);
         }
@@ -74,14 +81,22 @@
             batch.DrawString(font, input, new Vector2(x, y), color);
         }
 
+        /// <summary>
+        /// cutoff is the widest a line may be, in pixels. Zero or less disables wrapping.
+        /// </summary>
         public void Draw(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, int cutoff)
         {
+            input = Wrap(font, input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, color);
         }
 
+        /// <summary>
+        /// cutoff is the widest a line may be, in pixels. Zero or less disables wrapping.
+        /// </summary>
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, int cutoff)
         {
+            input = Wrap(font, input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, new Color(150, 150, 150));
         }
@@ -92,8 +107,12 @@
             batch.DrawString(font, input, pos, new Color(150, 150, 150));
         }
 
+        /// <summary>
+        /// cutoff is the widest a line may be, in pixels. Zero or less disables wrapping.
+        /// </summary>
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, Color whatever, int cutoff)
         {
+            input = Wrap(font, input, cutoff);
             batch.DrawString(font, input, pos + new Vector2(2, 2), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, new Color(150, 150, 150));
         }
@@ -112,5 +131,43 @@
             batch.DrawString(font, input, pos + new Vector2(2, 2), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, pos, textColor);
         }
+
+        /// <summary>
+        /// Breaks input into lines no wider than cutoff pixels when measured with font. Lines are
+        /// broken only at spaces, so a single word wider than cutoff keeps a line of its own.
+        /// Existing line breaks are kept. A cutoff of zero or less returns input unchanged.
+        /// </summary>
+        private string Wrap(SpriteFont font, string input, int cutoff)
+        {
+            if (cutoff <= 0 || string.IsNullOrEmpty(input))
+                return input;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = input.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = "";
+                bool started = false;
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    string candidate = started ? line + " " + word : word;
+                    if (started && font.MeasureString(candidate).X > cutoff)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                    started = true;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
     }
 }
